The scanner always runs with one fixed set of claim properties: the app asks for results by intent and says nothing about how the scanner should read. A screen that only expects one kind of code cannot narrow what is decoded. Let the app supply its own scanner properties (true/false, whole number or text) at any time. They should take effect at once if scanning is active, and otherwise on the next start, and survive a stop and restart. Unsupported values and attempts to override result delivery must be refused, leaving current settings untouched. Apps that supply nothing keep today's claim.

The claim builds a Bundle and puts exactly two entries in it: DPR_DATA_INTENT as true and DPR_DATA_INTENT_ACTION as the value of IntentAction. Both concern delivery, meaning that results should come as an intent and under which action. Nothing in that bundle can come from the app, so whatever the scanner service decodes is decided by its own profile or defaults. The bundle is the natural channel for more settings, since it already goes out with the claim, and the gap is simply that nobody can reach it.

I want a public method on this class that takes a read-only dictionary of property names and values. Passing the whole set each time means the last call describes the full state, and an empty dictionary brings the bundle back to the two entries it has now. A method that changes one property at a time would need a matching way to remove one, and would cause one claim per property when a screen wants to change four. I also prefer generic names and values to a fixed list of decoder switches, because the valid names belong to the scanner service and I do not want to guess at them here. The flip side is that a misspelled name passes through unnoticed by this class, which the caller has to accept.

Settings only travel with a claim, so changing them while scanning is active needs another claim. I send a release first and then the new claim, using the two existing methods. Sending a second claim on top of the first might be enough, but I cannot confirm from the code how the service treats a claim by an app that already holds the scanner, and a release followed by a claim is the pair of messages it already gets from a stop and a start. The receiver stays registered throughout, because its action does not change. Going through Stop and Start would work too, but it would drop and re-register the receiver for no gain.

The constructor starts scanning immediately, so the first claim from a new instance always goes out with no extra properties, and supplying some afterwards leads to a release and a second claim. I considered letting the constructor take them as well, but that widens the surface for a saving of two broadcasts. When scanning is stopped, the method only stores the set, and the next Start picks it up through the claim. Stop does not clear it, so a pause and resume keeps the screen's choice.

The two delivery entries need protection. If a caller passed DPR_DATA_INTENT as false and it won, results would probably stop reaching the receiver with no visible error, and a different DPR_DATA_INTENT_ACTION would break the match with the filter. I refuse both names with an ArgumentException rather than silently ignoring them, since a caller who passes them believes they do something. The names become constants so that the check and the claim cannot drift apart, and the class still writes its own two entries after the caller's.

A Bundle has typed put methods, so I accept bool, int and string, and anything else is an ArgumentException too, including null. All validation happens while copying into a fresh dictionary, and the field is replaced only after the loop finishes. A bad entry at the end therefore leaves the earlier settings in place and sends nothing. The copy also means a caller who later changes their own dictionary does not alter what the next claim carries.

Take a dictionary with DEC_QR_ENABLED set to false as an example, assuming the service knows that name. Today there is nowhere to pass it, and the bundle holds two entries whatever the app wants. With the new method, an active scanner gets a release followed by a claim whose bundle has three entries: DEC_QR_ENABLED false, DPR_DATA_INTENT true and DPR_DATA_INTENT_ACTION equal to IntentAction. With DPR_DATA_INTENT set to false, or with some property set to 2.5, the method throws, no broadcast goes out, and the next claim carries whatever was set before.

I leave the release intent as it is, without a package or extras. The new path relies on the service handling the release before the claim that follows, which should be checked on a device, as should whether properties omitted from a new claim fall back to the profile's values. The scanner interface is also untouched, so for now only code that holds the concrete type can supply properties.

A test can wrap the context and record the intents passed to SendBroadcast. It should pin down that construction alone gives a claim with only the two delivery entries, that supplying properties while started gives a release and then a claim in that order, and that supplying them while stopped sends nothing until Start. It should also cover both reserved names, an unsupported type, an empty dictionary resetting the set, and a dictionary changed by the caller after the call.

@@ -4,7 +4,10 @@
  * a claim whose properties name that same action. Stop unregisters and then broadcasts a release.
  * The started flag makes repeated Start or Stop calls do nothing, and the constructor starts at
  * once.
+ * The app can supply further scanner properties. They are kept across Stop and Start and go out
+ * with every claim; supplying them while started releases the scanner and claims it again.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Nfc;
 using Android.OS;
@@ -23,6 +26,11 @@
     private static readonly string EXTRA_SCANNER = "com.honeywell.aidc.extra.EXTRA_SCANNER";
     private static readonly string EXTRA_PROFILE = "com.honeywell.aidc.extra.EXTRA_PROFILE";
     private static readonly string EXTRA_PROPERTIES = "com.honeywell.aidc.extra.EXTRA_PROPERTIES";
+    // These two properties route the results to our receiver, so only this class may set them.
+    private static readonly string PROPERTY_DATA_INTENT = "DPR_DATA_INTENT";
+    private static readonly string PROPERTY_DATA_INTENT_ACTION = "DPR_DATA_INTENT_ACTION";
+    // Properties supplied by the app, holding only bool, int and string values.
+    private Dictionary<string, object> _scannerProperties = new Dictionary<string, object>();
 
     public Honeywell(Context context)
     {
@@ -50,6 +58,33 @@
         ClaimScanner();
     }
 
+    // Replaces all properties supplied earlier; an empty dictionary goes back to the plain claim.
+    // Values must be bool, int or string. Nothing changes if any entry is refused.
+    public void SetScannerProperties(IReadOnlyDictionary<string, object> scannerProperties)
+    {
+        var accepted = new Dictionary<string, object>();
+        foreach (var (name, value) in scannerProperties)
+        {
+            if (name == PROPERTY_DATA_INTENT || name == PROPERTY_DATA_INTENT_ACTION)
+            {
+                throw new ArgumentException($"Scanner property '{name}' is reserved for result delivery.", nameof(scannerProperties));
+            }
+            if (value is not (bool or int or string))
+            {
+                throw new ArgumentException($"Scanner property '{name}' must be a bool, int or string.", nameof(scannerProperties));
+            }
+            accepted[name] = value;
+        }
+        _scannerProperties = accepted;
+
+        // When stopped, the next Start claims with the new properties.
+        if (!_started) return;
+        // Properties only travel with a claim. The receiver stays registered, as its action is
+        // the same for both claims.
+        ReleaseScanner();
+        ClaimScanner();
+    }
+
     public void Stop()
     {
         if (!_started) return;
@@ -62,10 +97,14 @@
     {
         // Prepare Honeywell Intent:
         Bundle properties = new Bundle();
-        properties!.PutBoolean("DPR_DATA_INTENT", true);
+        foreach (var (name, value) in _scannerProperties)
+        {
+            PutProperty(properties, name, value);
+        }
+        properties!.PutBoolean(PROPERTY_DATA_INTENT, true);
         // This value must stay equal to IntentAction, because the receiver filters on exactly that
         // action string.
-        properties!.PutString("DPR_DATA_INTENT_ACTION", IntentAction);
+        properties!.PutString(PROPERTY_DATA_INTENT_ACTION, IntentAction);
         Intent i = new Intent();
         i!.SetAction(ACTION_CLAIM_SCANNER);
         // Setting a package makes this an explicit broadcast that only that package receives.
@@ -77,6 +116,23 @@
         _ctx!.SendBroadcast(i);
     }
 
+    // Covers exactly the value types that SetScannerProperties accepts.
+    static void PutProperty(Bundle properties, string name, object value)
+    {
+        switch (value)
+        {
+            case bool flag:
+                properties.PutBoolean(name, flag);
+                break;
+            case int number:
+                properties.PutInt(name, number);
+                break;
+            case string text:
+                properties.PutString(name, text);
+                break;
+        }
+    }
+
     void ReleaseScanner()
     {
         // Unlike the claim, the release carries no package, scanner, profile or properties extras.
